A text field that is saved and reopened does not come back with the options a new field has. If even spacing was off, the half-width kana option returns as off although it starts as on, and English users also lose the half-width option. With no outline, the outline colour returns as Transparent, so widening the outline later shows nothing; a field without a border likewise has no usable border colour. Omitted settings should take a new field's starting values, with both colours starting as Black, and resetting the half-width option in the property grid should respect the UI language. Saved files must keep their format, and written values must load as they do today.

The trouble comes from two ideas of a default that do not agree. The FieldBase constructor gives a new field deliberate starting values: IsKintou_Hankaku depends on the UI language, IsKintou_Hankaku_Kana is true and Char_OutOfKintou is an empty string. FromXml builds its object through that constructor and then assigns the same members unconditionally from reader.GetAttribute, so any attribute absent from the element wipes out the starting value with false or null.

That would be harmless if absence meant off, but ConvertToXml does not work that way. It writes the half-width, kana and excluded-character settings only inside the IsKintou branch. With even spacing off, a missing kana attribute says nothing about the kana option; it only says that the group was skipped. The reader treats silence as an explicit no.

Take an element with none of the even-spacing attributes, which is what a field with the mode off produces. Today Convert.ToBoolean receives null for the kana attribute and returns false, so IsKintou_Hankaku_Kana goes from the constructor's true to false. When the user later turns even spacing on, half-width kana are left out, and the next save writes that false explicitly. After the change, the same element leaves the member at true. Under an English UI IsKintou_Hankaku stays true as well, where today it also falls to false.

The outline has the same shape. ConvertToXml writes the outline colour only when OutLineWidth is above zero, and FromXml passes the missing attribute to PelriraC.ToColor with Color.Transparent as the fallback. A field saved with no outline therefore comes back with width 0 and a Transparent colour. If someone then enters a width of 2, the outline is drawn in Transparent and nothing appears. With the new reading, that field comes back with width 0 and Black, so the same entry of 2 gives something to see.

The border colour has a related gap. FromXml copies LineColor from a pen only when a line attribute name is present, and otherwise leaves whatever the constructor set. The constructor sets neither LineColor nor OutLineColor, so both start as the empty Color value, which has zero alpha. I set both to Black in the FieldBase constructor. That is the natural place, because the border branch already relies on constructor values and needs no new logic, only a comment that says what those values are.

I do consider the other direction, writing the dependent settings even when their mode is off. That would preserve a user's choices exactly, but it changes what is stored, and it does nothing for files that already exist. Interpreting the absence correctly on load helps every existing file and leaves the output alone. The price is that a non-default choice made while even spacing is off is still forgotten on save; it now falls back to the starting value rather than to false.

I also want to avoid changing how explicit content loads. When IsKintou is true, the writer always emits both half-width attributes, so a missing one can only come from a file prepared some other way. Today that reads as false, and the layout of such a field may depend on it. ReadKintou therefore assigns when even spacing is on or when the attribute exists, and keeps the constructor's value only when the mode is off and the attribute is absent. An attribute that is present with the mode off is still honoured.

The outline follows the same rule. ReadOutline converts the colour when the width is positive or when the attribute exists. An element with width 2 and no colour still ends up Transparent, exactly as now, because that field could already be in use with no visible outline. Only the combination of no positive width and no colour attribute takes Black. The width itself is still set through アウトライン幅 with no scaling.

The excluded characters are slightly different, since ConvertToXml skips an empty or null Char_OutOfKintou even when even spacing is on. A null there never carries information, so ReadKintou replaces the member only when the attribute exists and otherwise leaves the empty string. Code that tests for null instead of an empty string would notice this, but a newly created field already holds the empty string, so such code has to cope with it anyway.

The property grid holds a third opinion about the half-width option. Its DefaultValue attribute says しない, a constant, while the constructor turns the option on for English. Under an English UI the grid regards an untouched new field as changed, and resetting the property gives the opposite of what a new field has. An attribute cannot depend on PelriraC.Lang, so I drop it and use the ShouldSerialize and Reset method pair that System.ComponentModel finds by property name. Both methods and the constructor take the value from one place, DefaultKintouHankaku. For other languages the result stays off.

That pairing depends on the descriptors handed to the grid. The class has a custom type converter that probably wraps the reflected descriptors, and it needs checking that its wrapper passes ShouldSerializeValue, CanResetValue and ResetValue through to them. If it does not, the option still displays and edits normally, since its getter and setter are untouched; only the reset behaviour would be missing.

I put the reading of the two groups in private methods on Field rather than adding more conditions to the middle of FromXml. Each group has its own rule for absence, and that rule is easier to compare with the matching branch of ConvertToXml when it sits in one short method. FromXml keeps its signature, so the designer form, which calls it with the reader and the three tables, works as before. The two methods run at the point where those attributes are read today, so a malformed value still fails in the same order relative to the others.

Any other class built on FieldBase also picks up the two Black starting colours. I expect that to be harmless, because a zero-width line is probably never drawn, but it is worth confirming that nothing tests either colour for being empty. Several comments also describe the old result, in the file header, in FromXml and beside the writers, and they have to change with the behaviour, or the next reader will trust a rule that no longer holds.

Tests should pin the distinction between absent and written. An element without even-spacing attributes should load with kana on, an empty exclusion string, and the half-width option following the language; one with IsKintou true and the kana attribute missing should still load it as false, and an explicit false should stay false in both modes. For the outline, neither attribute should give Black, a positive width alone should give Transparent, and a written colour should win. A field without a line attribute should report Black as its border colour. Resetting the half-width property through its descriptor should be checked under English and one other language.

@@ -5,7 +5,8 @@
  * competing option so that conflicting settings cannot both be on. Field.FromXml builds a field
  * from one element's attributes and looks up its font, font colour and pen by name in tables the
  * caller fills beforehand. ConvertToXml writes the field back, leaving out attributes that are off
- * or zero, which FromXml then reads back as false or 0.
+ * or zero. FromXml reads those back as false or 0, except that the even-spacing options and the
+ * line colours of a mode that is switched off keep the values a new field starts with.
  */
 using System;
 using System.Drawing;
@@ -173,23 +174,32 @@
 
 
         /// <summary>
-        /// The half-width even-spacing default depends on the UI language: on for English and off
-        /// otherwise, which differs from the DefaultValue the property grid shows.
+        /// Starting value of IsKintou_Hankaku, which depends on the UI language: on for English
+        /// and off otherwise. The constructor and the property grid's reset both use it.
+        /// </summary>
+        private static bool DefaultKintouHankaku
+        {
+            get
+            {
+                return PelriraC.Lang == PelriraC.Language.English;
+            }
+        }
+
+        /// <summary>
+        /// The values set here are also what Field.FromXml leaves in place for an option that a
+        /// saved field omits because the mode it belongs to is switched off.
         /// </summary>
         public FieldBase(Graphics g):base(g)
         {
-            if(PelriraC.Lang == PelriraC.Language.English)
-            {
-                IsKintou_Hankaku = true;
-            }
-            else
-            {
-                IsKintou_Hankaku = false;
-            }
+            IsKintou_Hankaku = DefaultKintouHankaku;
             IsVertical = false;
             // Half-width kana take part in even spacing unless the user turns this off.
             IsKintou_Hankaku_Kana = true;
             Char_OutOfKintou = "";
+            // Black is the default the property grid shows for both colours. Without it they
+            // would start as the empty colour, and a line given a width later would be invisible.
+            LineColor = Color.Black;
+            OutLineColor = Color.Black;
             IsKintouFrontBack = false;
             NumOfSpaceFrontBack = 0;
 
@@ -457,7 +467,6 @@
         #region プロパティ「半角を均等割り」
 
         [LocalizedCategory("7.均等割り付け")]
-        [DefaultValue(PelriraBool2.しない)]
         [PropertyDisplayName("HalfWidthChar")]
         public PelriraBool2 半角を均等割り
         {
@@ -469,6 +478,23 @@
             {
                 IsKintou_Hankaku = PelriraC.PelriraBoolTo2(value);
             }
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. It stands in for a DefaultValue attribute,
+        /// which can only hold a constant, while this default depends on the UI language.
+        /// </summary>
+        internal bool ShouldSerialize半角を均等割り()
+        {
+            return IsKintou_Hankaku != DefaultKintouHankaku;
+        }
+
+        /// <summary>
+        /// Found by name like the method above; called when the user resets the property.
+        /// </summary>
+        internal void Reset半角を均等割り()
+        {
+            IsKintou_Hankaku = DefaultKintouHankaku;
         }
         #endregion
 
@@ -653,7 +679,8 @@
             }
             obj.LineAttrName = reader.GetAttribute(PmXmlAttr.LineAttr.Name);
             // Border settings are copied from a predefined pen only when a line attribute name is
-            // given; otherwise the border fields keep their defaults.
+            // given; otherwise the border fields keep the values the constructor set, including
+            // Black as the line colour.
             if(obj.LineAttrName != null && obj.LineAttrName != "")	//線属性が記述されていた時
             {
                 Pen p = (Pen)hashPen[obj.LineAttrName];
@@ -677,8 +704,9 @@
             // on the next line needs an entry under the same name.
             obj.font         = (Font)hashFont[obj.FontAttrName];
             obj.Color        = (Color)hashFontColor[obj.FontAttrName];
-            // Missing boolean attributes become false, because ConvertToXml omits options that are
-            // off and Convert.ToBoolean(null) returns false.
+            // Missing boolean attributes read in this method become false, because ConvertToXml
+            // omits options that are off and Convert.ToBoolean(null) returns false. ReadKintou has
+            // its own rule for the even-spacing options.
             obj.IsElastic        = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.Elastic.Name));
             obj.FixingFontHeight = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.FixingFontHeight.Name));
             obj.StretchingExceedsSpecifiedNumber = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.StretchingExceedsSpecifiedNumber.Name));
@@ -687,18 +715,8 @@
             // Fields are assigned directly, bypassing the setters that keep elastic/even spacing
             // and the two stretch limits exclusive, so the file's values are taken exactly as
             // written.
-            obj.IsKintou         = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintou.Name));
-            obj.IsKintou_Hankaku = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintou_Hankaku.Name));
-            obj.IsKintou_Hankaku_Kana = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintou_Hankaku_Kana.Name));
-            obj.Char_OutOfKintou = reader.GetAttribute(PmXmlAttr.Char_OutOfKintou.Name);
-            obj.IsKintouFrontBack = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintouFrontBack.Name));
-            obj.NumOfSpaceFrontBack = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.NumOfSpaceFrontBack.Name));
-            // The outline width goes through a property with no pix scaling, so it is stored as
-            // read.
-            obj.アウトライン幅  = (float)Convert.ToDouble(reader.GetAttribute(PmXmlAttr.OutLineWidth.Name));
-            // An absent outline colour becomes Transparent, the same fallback used for the
-            // background.
-            obj.OutLineColor     = PelriraC.ToColor(reader.GetAttribute(PmXmlAttr.OutLineColor.Name),Color.Transparent);
+            obj.ReadKintou(reader);
+            obj.ReadOutline(reader);
             obj.PdfAutoCrInsertText = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.PdfAutoCrInsertText.Name));
             obj.PdfCutTextByHeight  = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.PdfCutTextByHeight.Name));
 
@@ -735,13 +753,70 @@
         }
 
         /// <summary>
+        /// Reads the even-spacing options into a newly built field. ConvertToXml writes them only
+        /// while even spacing is on, so with it off a missing attribute says nothing about the
+        /// option, and the value set by the constructor stays.
+        /// </summary>
+        /// <param name="reader">XMLリーダー</param>
+        private void ReadKintou(XmlTextReader reader)
+        {
+            IsKintou = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintou.Name));
+
+            string val;
+            val = reader.GetAttribute(PmXmlAttr.IsKintou_Hankaku.Name);
+            // With even spacing on, both half-width attributes are always written, so one that is
+            // missing there still reads as false.
+            if(IsKintou || val != null)
+            {
+                IsKintou_Hankaku = Convert.ToBoolean(val);
+            }
+            val = reader.GetAttribute(PmXmlAttr.IsKintou_Hankaku_Kana.Name);
+            if(IsKintou || val != null)
+            {
+                IsKintou_Hankaku_Kana = Convert.ToBoolean(val);
+            }
+            val = reader.GetAttribute(PmXmlAttr.Char_OutOfKintou.Name);
+            // An empty list of excluded characters is never written, in either mode, so a missing
+            // attribute keeps the constructor's empty string.
+            if(val != null)
+            {
+                Char_OutOfKintou = val;
+            }
+            // These two start as false and 0, which is also what a missing attribute gives.
+            IsKintouFrontBack = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.IsKintouFrontBack.Name));
+            NumOfSpaceFrontBack = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.NumOfSpaceFrontBack.Name));
+        }
+
+        /// <summary>
+        /// Reads the outline width and colour into a newly built field. ConvertToXml writes
+        /// neither of them for a field without an outline.
+        /// </summary>
+        /// <param name="reader">XMLリーダー</param>
+        private void ReadOutline(XmlTextReader reader)
+        {
+            // The outline width goes through a property with no pix scaling, so it is stored as
+            // read.
+            アウトライン幅 = (float)Convert.ToDouble(reader.GetAttribute(PmXmlAttr.OutLineWidth.Name));
+
+            string val = reader.GetAttribute(PmXmlAttr.OutLineColor.Name);
+            // A visible outline with no colour becomes Transparent, the same fallback used for the
+            // background. Without an outline the constructor's colour stays, so that a width
+            // entered later gives a line that can be seen.
+            if(OutLineWidth > 0 || val != null)
+            {
+                OutLineColor = PelriraC.ToColor(val,Color.Transparent);
+            }
+        }
+
+        /// <summary>
         /// XML出力
         /// </summary>
         /// <param name="output">定義体出力</param>
         public string ConvertToXml(Designer output)
         {
             // Each element starts with position and size; options that are off or zero are skipped
-            // so the element stays short, and FromXml restores them as false or 0.
+            // so the element stays short, and FromXml restores them as false, 0 or the value a new
+            // field starts with.
             output.WriteStartElement(PmXmlNode.Text);
             output.WriteTextAttribute(PmXmlAttr.ObjectName, Name);
             output.WriteAttribute(PmXmlAttr.X     , Ｘ);
@@ -784,7 +859,8 @@
                 output.WriteAttribute(PmXmlAttr.IsVertical, IsVertical);
             }
             // The half-width, kana, excluded-character and front/back settings are written only
-            // when even spacing is on; otherwise they reload as false, 0 or null.
+            // when even spacing is on; otherwise ReadKintou leaves them at the values a new field
+            // starts with.
             if(IsKintou)
             {
                 output.WriteAttribute(PmXmlAttr.IsKintou, IsKintou);
@@ -804,7 +880,7 @@
                 }
             }
             // The outline colour is written only with a positive outline width; with width 0 it
-            // reloads as Transparent.
+            // reloads as Black, the colour a new field starts with.
             if(OutLineWidth > 0)
             {
                 output.WriteAttribute(PmXmlAttr.OutLineWidth, アウトライン幅);
